The "在座提醒" page loses or corrupts the absence threshold. Opening it and saving without touching the minutes box rewrites a stored value such as 90 seconds as 60. Typing 0 or a negative number saves a one-second threshold, but the page still shows 1 minute. A very large number overflows and also becomes one second. Text that is not a number only shows a raw framework error. The editor should keep the stored value when the box is untouched. It should accept only whole minutes from 1 up to a day, and explain in plain Chinese what it needs without sending anything.

Today the presence page fills the minutes box with Math.Max(1,snapshot.Config.AbsenceSeconds/60). The save handler then writes back Math.Max(1,Convert.ToInt32(minutes.Text.Trim())*60). Display and save are not inverses. The display rounds down and clamps to 1 minute, and the save multiplies by 60 and clamps to 1 second. So any stored value that is not a whole number of minutes changes as soon as a parent saves the page, even if they only toggled the camera checkbox. A stored 90 shows as "1", and saving sends 60. A stored 30 also shows as "1" and is saved as 60.

The clamp is on the wrong side of the multiplication. Typing "0" gives Math.Max(1,0*60), which is 1 second. That is an alert after one second of absence, and on the next draw the page shows "1" minute. The parent is told one thing while the service enforces another. Negative numbers do the same.

Convert.ToInt32 handles bad text by throwing. The catch block shows ex.Message, which is the framework's generic format or overflow text rather than guidance. The multiplication is also unguarded. "40000000" parses, but 40000000*60 is 2400000000, which wraps in the default unchecked context to -1894967296. Math.Max then turns that into 1 second, the same silent corruption as entering zero.

I want one small routine that owns the conversion both ways. A display helper returns Math.Max(1,seconds/60), so the box and the comparison use the same formula. A reader helper parses the trimmed text with int.TryParse under the invariant culture, so no exception is involved. It rejects anything outside 1 to 1440 minutes. A day is a generous ceiling for an absence alert, and it keeps minutes*60 far from overflow. If the typed minutes equal what the display helper gives for the current stored seconds, and that stored value is positive, the routine returns the stored seconds unchanged. Only a real change is multiplied by 60. When the routine refuses, the handler shows its message as an error notice and returns before SaveConfig. The finally block still clears the busy state on the button.

I considered changing the display to round up or to show fractional minutes. That would change what parents see for every existing value, and it still would not stop an unchanged save from rewriting the number. Keeping the stored value when the box is untouched is the direct cure. I also considered just moving Math.Max inside the multiplication. That fixes the zero case but leaves the overflow and the raw exception text, so explicit validation is better.

I compare against config.AbsenceSeconds from CloneConfig rather than the value captured when the page was drawn. That way the unchanged case preserves whatever the current snapshot holds. The currentSeconds>0 guard means a stored zero or negative value is not carried forward just because the box shows "1". In that case the typed 1 becomes 60 seconds. The camera checkbox is still applied only on a successful read, so an invalid minutes entry saves nothing at all. That matches "nothing is sent". The success notice and the SaveConfig message text stay as they are. The doc comment on DrawPresence currently says non-numeric text makes Convert.ToInt32 throw, so it needs rewriting to describe the keep-unchanged rule and the refusal range.

Worked through with the new code: stored 90 with the box left at "1" saves 90 instead of 60. A stored 90 with "2" typed saves 120. "0" shows "提醒时间需在 1 到 1440 分钟之间。" and sends nothing, where today it saves 1 second. "abc" shows "请输入整数分钟数，例如 3。" instead of the framework message. "40000000" is refused instead of becoming 1 second.

A test of the reader should pin down several cases. Unchanged input keeps the stored seconds, and that includes values below 60. The bounds are 0, 1, 1440 and 1441. Whitespace around the number is accepted. Non-numeric text and overflow-sized digits both return false with a message and leave seconds at the current value.

@@ -98,11 +98,13 @@
 
 	/// <summary>
 	/// The minutes box shows AbsenceSeconds divided by 60, with a minimum of 1, so 90 seconds shows
-	/// as 1. Saving multiplies by 60. Non-numeric text makes Convert.ToInt32 throw, and the handler
-	/// shows that as a notice. The save button is always the first child of actions, which is how
-	/// its handler finds itself to toggle the busy state.
-	/// </summary>
-	void DrawPresence(){var p=PageStack();p.Children.Add(Info("摄像头由家长选择开启","默认关闭。不录制、不上传画面、不采集麦克风。腾讯会议需要摄像头时，课堂使用优先。"));var card=Card(24);card.Margin=new Thickness(0,16,0,0);var stack=new StackPanel();stack.Children.Add(SectionHeading("在座提醒","持续未检测到在座时提醒，并记录时间"));stack.Children.Add(StateRow("当前配置",snapshot.Config.CameraEnabled?"已开启":"未开启",snapshot.Config.CameraEnabled?Blue:Muted));stack.Children.Add(Text("摄像头只能辅助判断是否在座，不能判断是否认真学习，也不用于确认身份。实际检测状态请打开检测窗口查看。",12,Muted,FontWeights.Normal,new Thickness(0,18,0,16)));var enabled=new CheckBox{Content="开启本机在座检测",IsChecked=snapshot.Config.CameraEnabled,FontSize=13,Margin=new Thickness(0,0,0,16)};stack.Children.Add(enabled);stack.Children.Add(Text("连续未检测到在座后提醒（分钟）",11,Muted,FontWeights.Normal,new Thickness(0,0,0,8)));var minutes=Input(Math.Max(1,snapshot.Config.AbsenceSeconds/60).ToString());minutes.Width=160;minutes.HorizontalAlignment=HorizontalAlignment.Left;stack.Children.Add(minutes);var actions=new WrapPanel{Margin=new Thickness(0,22,0,0)};actions.Children.Add(ActionButton("保存在座设置",async delegate{Busy((Button)actions.Children[0],true);try{var config=CloneConfig();config.CameraEnabled=enabled.IsChecked==true;config.AbsenceSeconds=Math.Max(1,Convert.ToInt32(minutes.Text.Trim())*60);await SaveConfig(config,"在座检测设置已保存。");Notice("在座检测设置已保存。",false);}catch(Exception ex){Notice(ex.Message,true);}finally{Busy((Button)actions.Children[0],false);}},true));actions.Children.Add(ActionButton("打开检测窗口",async delegate{await OpenPresenceAsync();},false));stack.Children.Add(actions);stack.Children.Add(Text("光线不足、遮挡或摄像头占用会单独记录为“无法检测”，不会据此认定离席。关闭后将释放本应用使用的摄像头。",11,Muted,FontWeights.Normal,new Thickness(0,20,0,0)));card.Child=stack;p.Children.Add(card);}
+	/// as 1. Saving keeps the stored seconds when the box still shows that value, so an untouched
+	/// 90 stays 90, and otherwise multiplies the typed minutes by 60. Text that is not a whole
+	/// number from 1 to MaxAbsenceMinutes is refused with a notice and nothing is sent. The save
+	/// button is always the first child of actions, which is how its handler finds itself to
+	/// toggle the busy state.
+	/// </summary>
+	void DrawPresence(){var p=PageStack();p.Children.Add(Info("摄像头由家长选择开启","默认关闭。不录制、不上传画面、不采集麦克风。腾讯会议需要摄像头时，课堂使用优先。"));var card=Card(24);card.Margin=new Thickness(0,16,0,0);var stack=new StackPanel();stack.Children.Add(SectionHeading("在座提醒","持续未检测到在座时提醒，并记录时间"));stack.Children.Add(StateRow("当前配置",snapshot.Config.CameraEnabled?"已开启":"未开启",snapshot.Config.CameraEnabled?Blue:Muted));stack.Children.Add(Text("摄像头只能辅助判断是否在座，不能判断是否认真学习，也不用于确认身份。实际检测状态请打开检测窗口查看。",12,Muted,FontWeights.Normal,new Thickness(0,18,0,16)));var enabled=new CheckBox{Content="开启本机在座检测",IsChecked=snapshot.Config.CameraEnabled,FontSize=13,Margin=new Thickness(0,0,0,16)};stack.Children.Add(enabled);stack.Children.Add(Text("连续未检测到在座后提醒（分钟）",11,Muted,FontWeights.Normal,new Thickness(0,0,0,8)));var minutes=Input(AbsenceMinutes(snapshot.Config.AbsenceSeconds).ToString());minutes.Width=160;minutes.HorizontalAlignment=HorizontalAlignment.Left;stack.Children.Add(minutes);var actions=new WrapPanel{Margin=new Thickness(0,22,0,0)};actions.Children.Add(ActionButton("保存在座设置",async delegate{Busy((Button)actions.Children[0],true);try{var config=CloneConfig();int seconds;string error;if(!TryReadAbsenceSeconds(minutes.Text,config.AbsenceSeconds,out seconds,out error)){Notice(error,true);return;}config.CameraEnabled=enabled.IsChecked==true;config.AbsenceSeconds=seconds;await SaveConfig(config,"在座检测设置已保存。");Notice("在座检测设置已保存。",false);}catch(Exception ex){Notice(ex.Message,true);}finally{Busy((Button)actions.Children[0],false);}},true));actions.Children.Add(ActionButton("打开检测窗口",async delegate{await OpenPresenceAsync();},false));stack.Children.Add(actions);stack.Children.Add(Text("光线不足、遮挡或摄像头占用会单独记录为“无法检测”，不会据此认定离席。关闭后将释放本应用使用的摄像头。",11,Muted,FontWeights.Normal,new Thickness(0,20,0,0)));card.Child=stack;p.Children.Add(card);}
 	/// <summary>
 	/// Static guide page. The guide window opens without blocking and is owned by this window.
 	/// </summary>
@@ -172,5 +174,37 @@
 	/// Shared white card with a fixed 17-unit corner radius and uniform padding.
 	/// </summary>
 	static Border Card(double padding){return new Border{Background=Brushes.White,BorderBrush=Brush(Line),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(17),Padding=new Thickness(padding)};}
+
+	const int MaxAbsenceMinutes=1440;
+	/// <summary>
+	/// Minutes shown in the presence editor for a stored absence threshold, with a minimum of 1.
+	/// </summary>
+	static int AbsenceMinutes(int seconds){return Math.Max(1,seconds/60);}
+	/// <summary>
+	/// Reads the minutes typed into the presence editor. Only whole numbers from 1 to
+	/// MaxAbsenceMinutes are accepted; anything else returns false with a message for the parent.
+	/// When the typed value still equals the minutes shown for a positive currentSeconds, the
+	/// stored seconds are kept, so saving an untouched box does not round 90 seconds down to 60.
+	/// </summary>
+	static bool TryReadAbsenceSeconds(string text, int currentSeconds, out int seconds, out string error)
+	{
+		seconds=currentSeconds;
+		error=null;
+		int minutes;
+		if(!int.TryParse((text??"").Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out minutes))
+		{
+			error="请输入整数分钟数，例如 3。";
+			return false;
+		}
+		if(minutes<1||minutes>MaxAbsenceMinutes)
+		{
+			error="提醒时间需在 1 到 "+MaxAbsenceMinutes+" 分钟之间。";
+			return false;
+		}
+		if(currentSeconds>0&&minutes==AbsenceMinutes(currentSeconds))
+			return true;
+		seconds=minutes*60;
+		return true;
+	}
 }
 }
